Three of the prop tests can pass while the behaviour they name is broken. The deflector test looks only at the result of the second placement, so a first placement that does nothing goes unseen. The clamp test accepts a clamp that opens well before its delay, or whose opening animation fires at the very start. The test about mixing after the liquid deleter never makes the surviving liquid mix again, and would not notice other particles vanishing. Each should fail in those situations, with every existing check kept.

These tests share one fault: they check how things stand at the end and take the road there on trust. An end state proves something only if a broken prop could not reach it too. In three places a broken prop can, so the tests say less than their assertions suggest.

The deflector case is the clearest. The test invokes `create` with the floor at y -4, moves the floor to -2, invokes it again, and only then looks. If the first call does nothing, the second still puts a single deflector at (0, -1.5, 2). The position check passes and so does `Assert.Single`. The claim that only one deflector remains is then empty, because there was never an earlier one to replace.

The cure is to check after each call. The floor is one high, so with its centre at -4 its top edge is at -3.5, and the first deflector belongs at (0, -3.5, 2). After the move the expected point is (0, -1.5, 2), as today. With a first call that does nothing, the present lines pass, while the new ones stop at the first check because there is no deflector to count. The floor's x and z do not change between the calls, so only the height differs.

Both checks need the same pair of assertions: exactly one deflector among the source's children, and the named child at the right point. I put them in a small helper, `AssertOneDeflector`, beside the other static helpers, instead of writing them out twice. It keeps the lookup by the exact clone name as well as the count by prefix, so nothing checked today is lost. Counting first also means a missing deflector fails as a wrong count and not as a null reference on `placed.position`.

The clamp test samples the body one second after the first line and then jumps 1.1 seconds ahead. A clamp with a delay of 2 that lets go at 1.2 seconds is static at the first sample and dynamic at the second, so the present lines accept it. I split the jump into 0.8 and 0.3. The body must still be static at 1.8 seconds, where that faulty clamp is already dynamic and fails. The total stays at 2.1 seconds, so the final checks run at the same moment as before. I stop at 1.8 and not closer to 2 because simulated time moves in frames, and a sample right at the boundary would test rounding more than the clamp.

The trigger has a similar hole. `Assert.Contains("open", ...)` runs only at the end, and `SetTriggers` appears to keep every trigger that has been set. An animator told to open on its first frame would therefore satisfy it. I assert that "open" is absent after the half second before the first line, and again at 1.8 seconds. Together with the existing check, that places the trigger between 1.8 and 2.1 seconds. The timer object also has to be active at one second, so that its disappearance on release is a real change and not how it was built.

The deleter test lets `a` and `b` collide, sends `a` to the deleter and confirms that `a` is gone. Nothing touches `b` afterwards. The log line about destroyed liquid presumably comes up when a particle deals with a partner that no longer exists, and the most direct way to provoke that is for `b` to mix once more. Today only the 0.1 seconds of simulated time offer any chance of it.

So I pour a third particle, `c`, and let `b` collide with it after `a` has gone, followed by another 0.1 seconds before the log is read. I pour `c` at the start together with the others, not after the deletion. Particles are probably reused once they are returned, and a late pour could hand back the very object that `a` refers to, which would muddle what the test is about.

I also assert that `a` is live before it meets the deleter, and that `b` and `c` are still live after it is gone. If the deleter cleared every particle, the present lines would pass, because they ask only about `a`. The new ones fail on `b`. The comment that speaks of the two particles needs a small rewording now that there are three.

One thing rests on an assumption: that a particle can be found as soon as it is poured, without a step in between. That is very likely, since the spawn call returns a ready particle, but the first run has to confirm it. None of this touches the props themselves. If one of the sharper checks fails, it points at a prop whose behaviour the old test was letting through, and the prop is then the thing to examine.

@@ -61,6 +61,15 @@
         return EngineHost.Build<T>(name, p => p.gameObject.AddComponent<BoxCollider2D>());
     }
 
+    /// <summary>The source must hold exactly one deflector, standing at the given point.</summary>
+    static void AssertOneDeflector(FluidSource source, Vector3 at)
+    {
+        // Counting by prefix also catches a deflector left over from an earlier placement.
+        Assert.Single(source.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Prop_TriDeflector"));
+        Transform placed = source.transform.Find("Prop_TriDeflector(Clone)");
+        Assert.Equal(at, placed.position);
+    }
+
     /// <summary>LevelManager gathers the level pieces at its Start, and LineDrawer's first line calls its StartFluids.</summary>
     static void FirstLine()
     {
@@ -114,14 +123,24 @@
         // A delete time of zero removes the particle within the next 0.1 seconds.
         Set(deleter, "m_DeleteTime", 0f);
         EngineHost.Step();
-        LiquidBase a = Pour(drop, Vector3.up), b = Pour(drop, Vector3.up);
-        // The two particles collide first so that the deleted one has been part of a mix.
+        LiquidBase a = Pour(drop, Vector3.up), b = Pour(drop, Vector3.up), c = Pour(drop, Vector3.up);
+        // The particle is in play before it meets the deleter, so its absence later is a change.
+        Assert.True(Live(a));
+        // The first two particles collide so that the deleted one has been part of a mix. The
+        // third is kept back for a mix after the deletion.
         PhysicsHost.Collision(a.GetComponent<Collider2D>(), b.GetComponent<Collider2D>());
 
         PhysicsHost.Collision(deleter.GetComponent<Collider2D>(), a.GetComponent<Collider2D>());
         EngineHost.RunFor(0.1f);
 
         Assert.False(Live(a));
+        // The other two never touched the deleter and stay in play.
+        Assert.True(Live(b));
+        Assert.True(Live(c));
+        // The deleted particle's former partner mixes once more, now that the deleted one is gone.
+        PhysicsHost.Collision(b.GetComponent<Collider2D>(), c.GetComponent<Collider2D>());
+        EngineHost.RunFor(0.1f);
+
         // Returning the particle through the deleter must not produce the "Someone is destroying
         // liquid" log line.
         Assert.DoesNotContain(Application.Log, line => line.Contains("Someone is destroying liquid"));
@@ -217,6 +236,8 @@
         EngineHost.RunFor(0.5f);
         Assert.Equal(RigidbodyType2D.Static, held.bodyType);
         Assert.Equal("2", Child<Text>(clamp, "m_TimerText").text);
+        // The opening animation must not have been set off either.
+        Assert.DoesNotContain("open", Child<Animator>(clamp, "m_Anim").SetTriggers);
 
         FirstLine();
         Assert.Equal(RigidbodyType2D.Static, held.bodyType);
@@ -225,7 +246,13 @@
         EngineHost.RunFor(1f);
         Assert.Equal("1", Child<Text>(clamp, "m_TimerText").text);
         Assert.Equal(RigidbodyType2D.Static, held.bodyType);
-        EngineHost.RunFor(1.1f);
+        // The timer is still showing, so its hiding on release is a change.
+        Assert.True(timer.activeSelf);
+        // At 1.8 seconds the clamp is still shut, so it does not open ahead of its delay of 2.
+        EngineHost.RunFor(0.8f);
+        Assert.Equal(RigidbodyType2D.Static, held.bodyType);
+        Assert.DoesNotContain("open", Child<Animator>(clamp, "m_Anim").SetTriggers);
+        EngineHost.RunFor(0.3f);
 
         Assert.Equal(RigidbodyType2D.Dynamic, held.bodyType);
         Assert.Contains("open", Child<Animator>(clamp, "m_Anim").SetTriggers);
@@ -381,17 +408,16 @@
         floor.size = new Vector2(10f, 1f);
         floor.transform.position = new Vector3(0f, -4f, 2f);
         MethodInfo create = typeof(FluidSource).GetMethod("CreateDeflector", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The first deflector is placed over the floor at y -4. The floor then moves to -2 and the
-        // method runs again.
+        // The first deflector lands on the floor's top edge: centre -4 plus half its height gives
+        // -3.5, at the floor's z of 2.
         create.Invoke(source, null);
+        AssertOneDeflector(source, new Vector3(0f, -3.5f, 2f));
+
+        // The floor then moves to -2 and the method runs again. The deflector lands on the moved
+        // floor's top edge at -1.5, and only one deflector remains.
         floor.transform.position = new Vector3(0f, -2f, 2f);
         create.Invoke(source, null);
-
-        Transform placed = source.transform.Find("Prop_TriDeflector(Clone)");
-        // The deflector lands on the moved floor's top edge: centre -2 plus half its height gives
-        // -1.5, at the floor's z of 2. Only one deflector remains.
-        Assert.Equal(new Vector3(0f, -1.5f, 2f), placed.position);
-        Assert.Single(source.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Prop_TriDeflector"));
+        AssertOneDeflector(source, new Vector3(0f, -1.5f, 2f));
     }
 
     [Fact]
